The read-only rule summaries leave out how a rule's keywords are compared and which parameter its command carries, so rules that behave differently can look identical. Each summary should also report the match mode in effect and the parameter, with existing fields unchanged.

Each summary is built from a rule's category, command type, command name, joined keywords, priority and origin flag. The rule itself also holds a match mode and a parameter, and neither reaches the summary. Both decide what the rule does: the mode decides which phrases hit a keyword, and the parameter is sent on with the command, since the command processor copies it from the match. Someone reading the table to find out why a phrase did or did not trigger a command lacks the facts that explain it.

Take two rules with the keyword "开灯", one Exact and one Contains, and otherwise the same fields apart from Id. Today both give Keywords "开灯" and nothing tells them apart. With the new fields one reports MatchMode "Exact" and the other "Contains". Likewise, two rules that share a command name but carry the parameters "1" and "2" show those values in Param instead of looking like the same command.

I take the mode from the built rule and not from the configuration text, because the built value is the one matching works with. If a configured mode is not recognised and ends up as Contains, the summary says Contains, which makes a typo easy to spot. I expose it as a string through ToString, the way Category is already exported, so consumers of the summary need no further type. Folding the mode into the Keywords string would need less surface, but it would alter text that is already displayed.

Param stays nullable and is passed through untouched, so a rule with no parameter remains distinct from one with an empty string. The existing properties keep their values, and the two new ones are only added, so current readers should be unaffected; the settings view probably needs its own follow-up to display them. A test should build an engine with an Exact custom rule that has a parameter and one without, then check both new values, including the null, and that Keywords is still joined with " / ".

@@ -190,6 +190,10 @@
             CmdType     = r.CmdType,
             CmdName     = r.CmdName,
             Keywords    = string.Join(" / ", r.Keywords),
+            // Taken from the built rule, not from the config text, so a rule whose configured mode
+            // was not recognised shows the mode that Classify really uses.
+            MatchMode   = r.MatchMode.ToString(),
+            Param       = r.Param,
             Priority    = r.Priority,
             IsBuiltin   = r.IsBuiltin,
         }).ToList();
@@ -228,6 +232,16 @@
     /// Holds one display string, not an array.
     /// </summary>
     public string Keywords { get; init; } = string.Empty;
+    /// <summary>
+    /// Holds the name of the VcMatchMode in effect, such as "Contains" or "Exact". It applies to
+    /// every keyword of the rule.
+    /// </summary>
+    public string MatchMode { get; init; } = string.Empty;
+    /// <summary>
+    /// Holds the command parameter as written in the rule, or null when the rule has none. Rules
+    /// that share a CmdName may differ only here.
+    /// </summary>
+    public string? Param { get; init; }
     public int Priority { get; init; }
     public bool IsBuiltin { get; init; }
 }
